The exposure X reference used by coordinate conversion is one static value that every table shares. Any exposure X move on any table overwrites it. On a machine with several tables and separate exposure X, converting a position for one table can then use the X where another table last stopped. Its positions come out shifted by the gap between the two tables' X positions.

Each table should keep its own reference X from its own exposure X moves, and conversions should use that table's value. A table that has never recorded such a move should behave exactly as it does today.

When a caller leaves the reference argument as NaN, ConvertPosition fills in xpos from the static ReferenceAixsXPosition. With ExposureXPos.Seprate, that value sets the shift applied to positions. The shift is ExposureBaseAxisXPostion − xpos when the source is the exposure coordinate, and xpos − ExposureBaseAxisXPostion when the target is. Three move helpers write the property after their WaitDone: both MoveExposure overloads and MoveExposure_X1. They write it whichever table moved. The property's own comment already says it is static and shared by every table.

The program drives tables independently. The workflow looks each one up by name, moves its exposure X with MoveExposure_X1 to its own ExposureBaseAxisXPostion or LocatorLocation.X, and moves it to its own LoadPcbLocation. Many conversions pass no reference X. Examples are the fly-trigger and move-and-offset conversions, the bled-location conversion and the shell. For these, the value depends on which table moved last, not on the table being converted.

Here is a concrete case. Table B last moved its exposure X to 120, and its base X is 100. Table A then moves X to 300. A conversion on B from exposure to alignment with NaN now reads xpos = 300. The base delta is 100 − 300 = −200, so the X position drops by 200 before the matrix is applied. It should drop by 20. The result is off by 180 in X. The reverse conversion on B adds xpos − base = 200 where it should add 20. Both directions are wrong by the same gap.

The fix is to record the reference X per table. I key it by table name. MoveExposure(string) already finds its table by matching Name against the string passed in, so the name is the identity this code already uses. Lookups in ConvertPosition use platform.Name. I expect ITableConfiguration to expose Name, since the tables in TableManager are matched on it and are the same objects passed to the other helpers, but that still has to be checked at compile time. The moves complete on background handles and conversions can run on other threads. For that reason the store is a ConcurrentDictionary from System.Collections.Concurrent, which needs one new using.

I keep ReferenceAixsXPosition as it is: public, static, settable, and still written by every move as the last value on any table. Code elsewhere may read or set it, and removing it or changing its meaning would break that. Reads for conversion go through a new public accessor. It returns the table's recorded value, or the shared property when the table has no recorded move. A single-table machine therefore gets exactly the numbers it gets today. The table's first move writes the same X into both places, and before any move the shared value is still the starting 0. A table that has never moved on a multi-table machine also keeps today's behaviour. That is a deliberate choice to stay compatible, not a new guess.

One consequence follows from that choice. Once a table has moved, an assignment made directly to ReferenceAixsXPosition elsewhere no longer reaches conversions for that table. I accept this, because such an assignment was never per table anyway. I state it in the property's comment so nobody assumes otherwise.

I considered a second option: pass the table's current X axis position into ConvertPosition instead of a stored reference. The existing design records the commanded target after the move finishes. The workflow's MoveExposure_X1 calls show that this target is what the reference is meant to be. Reading the live axis would change results during moves and for callers that rely on the target. Keeping the recorded-target model and only scoping it per table is the smaller, faithful change.

Several edits follow. The string overload of MoveExposure records under the name it was given. The ITableConfiguration overload and MoveExposure_X1 record under platform.Name. The write still happens after WaitDone returns, so a conversion during a move still sees the previous X for that table. Y-only moves still record nothing. The header comment, the comment on the NaN fallback and the property comment all describe a single shared value, so each needs correcting. The private setter helper skips a null name, because a ConcurrentDictionary key cannot be null, but it still updates the shared value as before.

Callers that pass an explicit reference X keep exactly their current behaviour. The test passes 250, the events code passes table.ExposureBaseAxisXPostion, and MarkGroups passes NaN explicitly. NaN still means the fallback is used, only now the table's own value is the fallback.

A test should move table A's exposure X to 300 and table B's to 120, with base X 100 on B and separate X mode. It should then check that converting on B with NaN matches converting on B with an explicit 120. It should also check that a third, unmoved table still uses the last shared value. Finally, it should check that the result for a single table is unchanged from the value before the change.

@@ -4,11 +4,12 @@
  * ConvertPosition applies, in one direction, the calibration matrix (per region in Normal mode,
  * single otherwise), the original locator location, the DMD-to-top-camera drift and the manual
  * table offset, and subtracts them before inverting the matrix in the other direction. With
- * separate exposure X, positions are also shifted by the gap between the shared
- * ReferenceAixsXPosition and the table's exposure base X, which the move helpers update after
- * exposure X moves.
+ * separate exposure X, positions are also shifted by the gap between the table's reference X
+ * and its exposure base X. The move helpers record the reference X per table after exposure X
+ * moves; a table with no recorded move falls back to the shared ReferenceAixsXPosition.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Zennenex.CalibrationLib.AlignmentToExposureCalibration;
 using Zennenex.CalibrationLib.DMDCenterLocationCalibration;
@@ -50,8 +51,9 @@
         /// <param name="fromPosition">"From" world position to convert</param>
         public static PointD ConvertPosition(ITableConfiguration platform, ICoordinate from, ICoordinate to, PointD fromPosition, double referenceAixsXPosition = double.NaN, bool NeedAddManualOffset = false)
         {
-            // A NaN argument means the shared ReferenceAixsXPosition is used instead.
-            var xpos = double.IsNaN(referenceAixsXPosition) ? ReferenceAixsXPosition : referenceAixsXPosition;
+            // A NaN argument means the reference X recorded for this table is used instead, or the
+            // shared ReferenceAixsXPosition when no exposure X move has been recorded for it.
+            var xpos = double.IsNaN(referenceAixsXPosition) ? GetReferenceAixsXPosition(platform) : referenceAixsXPosition;
 
             //如果是在曝光台，并且曝光台把曝光平台和对位平台分开，那么从坐标系的原点在以曝光X轴坐标为参考轴的坐标为原点的时候，需要加上曝光基座的坐标差，来得出从平台在以基座X轴为参考轴的坐标值
             if (from == platform.CoordExpose)
@@ -267,10 +269,42 @@
         /// </summary>
         public static double ReferenceAixsXPosition
         {
-            // Static and shared by every table: it starts at 0 and is written only by MoveExposure
-            // and MoveExposure_X1.
+            // Shared by every table: it starts at 0 and holds the reference X of the last exposure
+            // X move on any table. Conversions read it only for a table with no recorded move, so
+            // setting it directly does not affect a table that has already recorded one.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reference X recorded per table name by MoveExposure and MoveExposure_X1.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, double> referenceAixsXPositions = new ConcurrentDictionary<string, double>();
+
+        /// <summary>
+        /// Reference X of one table: the target X of its last exposure X move, or the shared
+        /// ReferenceAixsXPosition when none has been recorded for it yet.
+        /// </summary>
+        public static double GetReferenceAixsXPosition(ITableConfiguration platform)
+        {
+            double xpos;
+            if (platform != null && platform.Name != null && referenceAixsXPositions.TryGetValue(platform.Name, out xpos))
+            {
+                return xpos;
+            }
+            return ReferenceAixsXPosition;
+        }
+
+        /// <summary>
+        /// Records the reference X for one table and keeps the shared value as the last one written.
+        /// </summary>
+        private static void SetReferenceAixsXPosition(string tableName, double xpos)
+        {
+            if (tableName != null)
+            {
+                referenceAixsXPositions[tableName] = xpos;
+            }
+            ReferenceAixsXPosition = xpos;
         }
         #region move
         public static ZennenexHandle MoveExposure(string platformname, PointD point, double scanVelocity = double.NaN)
@@ -280,9 +314,9 @@
             return ZennenexHandle.StartNew(() =>
             {
                 // The reference X is written only after WaitDone returns, so a conversion made
-                // during the move still sees the previous X.
+                // during the move still sees the previous X of this table.
                 platform.CoordExpose.BeginMove(point, scanVelocity).WaitDone();
-                ReferenceAixsXPosition = point.X;
+                SetReferenceAixsXPosition(platformname, point.X);
             });
         }
 
@@ -291,7 +325,7 @@
             return ZennenexHandle.StartNew(() =>
             {
                 platform.CoordExpose.BeginMove(point, scanVelocity).WaitDone();
-                ReferenceAixsXPosition = point.X;
+                SetReferenceAixsXPosition(platform.Name, point.X);
             });
         }
 
@@ -299,9 +333,9 @@
         {
             return ZennenexHandle.StartNew(() =>
             {
-                // Only the X axis moves, and its target becomes the new reference X.
+                // Only the X axis moves, and its target becomes the table's new reference X.
                 platform.CoordExpose.X.BeginMoveTo(dLocation).WaitDone();
-                ReferenceAixsXPosition = dLocation;
+                SetReferenceAixsXPosition(platform.Name, dLocation);
             });
         }
 
